Coming back to the wallet should land people where they left it. Today, someone who searches for a profile, picks a recipient and then backs out of the sending page returns to a wallet that has forgotten the search, so they must open sending and type the name again. The opposite also happens: closing a transaction's details leaves that transaction in the address, so a page opened afterwards can come back to details already closed. We want the recipient search restored on return, and anything the user has closed to stay closed.

The wallet keeps which view is open, the search term and the found recipients in plain fields, so they live only as long as the page instance. SendTo pushes the current address to historyState and navigates to /send-milz. When that page sends the user back, a fresh wallet is built from the pushed address alone. Nothing in that address mentions a search, so the fields start from their defaults and the results are gone.

The file already has an answer to this kind of problem. The comment on Transaction says the open transaction stands in the address so that a post opened from the details comes back to them. The recipient search is the other place where the user leaves for another page in the middle of something, and it has no such support. I want to follow the same idea: a query parameter, Recipient, that carries the search.

There is a second fault in the same mechanism. GoBack, when the view is not Balance, only sets the view to Balance; it leaves the address alone. ShowWallet does replace the address with plain wallet when Transaction is set, so the two ways of closing a view disagree. After the details of transaction 3 are closed with GoBack, the address is still wallet?Transaction=3, and SendTo pushes exactly that. Returning from the sending page then names a transaction the user has already closed, rather than the people they were looking through.

I considered putting the term in the address on every search, which would leave the push in SendTo as it is. But that means a navigation for each search, with the parameter pass and possible focus changes that come with it, perhaps while the user is still typing. The term only matters at the moment the user leaves, so SendTo can build the return address itself. Keeping the results in some shared state object is another route, but it would need a new service and rules for when to forget them, while the address already does this job.

The term to remember is the one that produced the list, not whatever the field holds when a recipient is tapped. Someone can search for "ann", then type "annab" without searching again, and pick from the old list. So SearchRecipients takes a copy of searchTerm before the request, sends that copy, and records it in recipientsTerm next to the results once the response is in. When the request throws, recipientsTerm stays as it was, which is harmless: the list is then empty and there is nobody to pick.

Take a search for "ann lee" made from a wallet opened at plain wallet. At present SendTo pushes wallet, and the way back shows the balance with an empty search. With the new lines it pushes wallet?Recipient=ann%20lee; the returning page receives "ann lee", opens the send view, puts the term in the field and runs the search again. Escaping is necessary because a name typed by a user may contain a space, an ampersand or a plus sign, any of which would otherwise break or alter the query.

Now take the stale case: the details of transaction 3 are opened, closed with GoBack, and then a recipient found by "bo" is picked. Today wallet?Transaction=3 is pushed. Afterwards GoBack itself returns the address to wallet, and SendTo pushes wallet?Recipient=bo whatever the address was. Either half alone would cure this particular path, but clearing in GoBack also covers any other page that is opened from the balance and pushes the current address.

An empty search needs a decision. The file does not refuse one, and it may well return profiles, so picking from such a list should come back to it too. That is why the checks are against null and not against an empty string: wallet?Recipient= means an empty search was open, while no parameter means none was. The input might also hand over null for a cleared field; the request keeps passing that through as it does now, and only the remembered term turns null into an empty string, because Uri.EscapeDataString does not accept null.

Order matters during initialization. OnInitializedAsync currently starts with LoadWallet and then fetches the profile. If the search were restored after those, the returning user would look at the balance first and be moved to the send view later. ReopenSearch therefore runs before them and sets the view and the term before its first await, so the first render is already the send view. It then calls StateHasChanged, since the component would otherwise not render the results until the balance, the history and the profile had all arrived. The cost is that the balance loads a little later in this one case.

Clearing gets one helper, ClearAddress, used by both ShowWallet and GoBack. It navigates only when Transaction or Recipient is set, so closing a view opened from a clean address causes no navigation, as before. Without Recipient in that condition, going back from a restored search would leave the term behind and the next return would reopen it. GoBack from the balance itself still pops the previous page.

Two limits are acceptable. The search is run afresh on return, so the list can differ if profiles have changed meanwhile; that seems better than showing old entries. And if a restored search is replaced by a new one and the user leaves by some route other than SendTo, the address still carries the earlier term. Updating it then would bring back the navigation per search that I decided against.

What still has to be checked is how the sending page behaves after milz have actually been sent. It probably goes back by popping the same history, in which case the user now lands on the search and not on the balance. That is consistent with returning where they left, and one more step back shows the balance, but it is a visible difference worth knowing about.

The existing test renders MyWallet without parameters, so Recipient is null there and the startup calls keep their order. New tests should pin down that picking a recipient pushes the escaped term that found them, even if the field has changed since; that a wallet rendered with Recipient set shows the send view with results; that an empty Recipient counts as a search; and that GoBack from details or from a restored search leaves the address at plain wallet.

@@ -37,14 +37,27 @@
     private string searchTerm = "";
     private List<SearchProfileDto> recipients;
 
+    // The term that found the recipients on screen; the search field may hold another one by the
+    // time a recipient is picked.
+    private string recipientsTerm = "";
+
     /// <summary>
     /// The transaction whose details are open, by its place in the history. It stands in the
     /// address, so that a post opened from the details (which pushes this address) comes back to them.
     /// </summary>
     [SupplyParameterFromQuery] public int? Transaction { get; set; }
 
+    /// <summary>
+    /// The recipient search to open the wallet on. <see cref="SendTo"/> puts it in the address that
+    /// the sending page comes back to. An empty term is a search too; null means there is none.
+    /// </summary>
+    [SupplyParameterFromQuery] public string Recipient { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
+        if (Recipient != null)
+            await ReopenSearch(Recipient);
+
         await LoadWallet();
         var profileResponse = await fanAPI.GetProfileAsync();
         if (profileResponse.IsSuccess)
@@ -56,6 +69,18 @@
         selectedTransaction = Transaction >= 0 && Transaction < transactions.Count ? transactions[Transaction.Value] : null;
         if (selectedTransaction != null)
             view = WalletView.Transaction;
+    }
+
+    /// <summary>
+    /// Opens the send view on an earlier search. The results are shown as soon as they are in,
+    /// without waiting for the balance and the history, which are not on screen here.
+    /// </summary>
+    private async Task ReopenSearch(string term)
+    {
+        view = WalletView.Send;
+        searchTerm = term;
+        await SearchRecipients();
+        StateHasChanged();
     }
 
     private async Task LoadWallet()
@@ -72,8 +97,7 @@
     private async Task ShowWallet()
     {
         view = WalletView.Balance;
-        if (Transaction != null)
-            Navigation.NavigateTo("wallet", replace: true);
+        ClearAddress();
         await LoadWallet();
     }
 
@@ -92,10 +116,12 @@
 
     private async Task SearchRecipients()
     {
+        var term = searchTerm;
         try
         {
-            var response = await fanAPI.SearchProfilesAsync(new SearchProfilesInputDto { Term = searchTerm, StartIndex = 0, NumberOfRecords = 20 });
+            var response = await fanAPI.SearchProfilesAsync(new SearchProfilesInputDto { Term = term, StartIndex = 0, NumberOfRecords = 20 });
             recipients = response.IsSuccess ? response.Result.Items.Where(x => x.Id != userProvider.ProfileId).ToList() : new();
+            recipientsTerm = term ?? "";
         }
         catch (Exception)
         {
@@ -103,9 +129,12 @@
         }
     }
 
+    /// <summary>
+    /// Leaves for the sending page, which comes back to the search that found the recipient.
+    /// </summary>
     private void SendTo(SearchProfileDto recipient)
     {
-        historyState.PushPage(Navigation.ToBaseRelativePath(Navigation.Uri));
+        historyState.PushPage($"wallet?Recipient={Uri.EscapeDataString(recipientsTerm)}");
         Navigation.NavigateTo(Navigation.GetUriWithQueryParameters("/send-milz", new Dictionary<string, object>
         {
             ["ProfileId"] = recipient.Id,
@@ -123,8 +152,23 @@
     private void GoBack()
     {
         if (view != WalletView.Balance)
+        {
             view = WalletView.Balance;
+            ClearAddress();
+        }
         else
+        {
             Navigation.NavigateTo(historyState.PopPage());
+        }
+    }
+
+    /// <summary>
+    /// Takes a closed transaction or search out of the address, so that a page opened afterwards
+    /// does not come back to it.
+    /// </summary>
+    private void ClearAddress()
+    {
+        if (Transaction != null || Recipient != null)
+            Navigation.NavigateTo("wallet", replace: true);
     }
 }
